Saving a snapshot slot happens several times in a row whenever the history moves between slots, and each save repeats work whose result cannot change: the slot number is turned into text for every key, and the live spawn list is looked up again for every spawn. Clearing a slot repeats the same conversion. Make both do less work and allocate less, with stored keys, values and write order unchanged.

SaveInStorage formats Counter anew for each key it writes, and then walks the spawns by going through GamePlayObjectsGenerator.Instance.Spawns for the array size, for every loop condition and for every element. ResetSave formats Counter five more times for its five deletes. None of those results can differ within one call, because Counter does not change while the keys are being built. Save2Controller moves history by constructing a DataSaver from the neighbouring entry for each index, and constructing one saves it, so the repeated work is multiplied by the number of slots moved, probably in the middle of play, where short-lived garbage is least welcome.

I want each method to format the slot number once into a local string, and SaveInStorage to fetch the spawn list once before it sizes the array. Building the five full keys ahead of time and keeping them on the object would save the concatenations too, but Counter is reassigned in ResetSave, so stored keys could go stale and point at the wrong slot. Locals cannot outlive the call. Skipping the serialization of arrays that were merely moved from another slot would save more, but the arrays are public and could be altered in place, so a remembered string might not match them. I leave serialization alone and do not claim that this removes the main cost of a save.

Take slot 2 with both arrays set and three live spawns. Today SaveInStorage converts 2 to "2" five times and goes through Instance.Spawns eight times: once for the size, four times for the loop condition and three times for the elements. Afterwards it converts once and fetches the list once. The score still lands under KEY_FOR_SAVING_CURRENT_SCORE2 and SpawnInfo still has three entries in the same order. With no spawns, the two lookups become one and an empty array is serialized as before. ResetSave on slot 2 goes from five conversions to one and deletes the same five keys.

Two orderings matter. In ResetSave the slot text has to be taken before Counter becomes 0, otherwise the keys of slot 0 would be deleted, so the comment there should now speak of when the text is taken. In SaveInStorage I fetch the spawn list where the array is sized today, not at the top: if the generator instance is missing, the score, the arrays and the move state are still written before the failure, just as now. Holding the list in a local assumes that reading CurrentTime does not replace Spawns. It is probably a plain value, but that is worth a check.

A test should save a slot with a nonzero number and a few spawns, and check that all five keys exist with that suffix and that the spawn times keep their order. It should then reset the slot and confirm that its keys are gone while those of slot 0 survive. A save with null PuckInfo should still leave the earlier string under that key.

@@ -99,42 +99,47 @@
 
     public void SaveInStorage()
     {
-        PlayerPrefs.SetInt(KEY_FOR_SAVING_CURRENT_SCORE + Counter.ToString(), CurrentScore);
+        // Runs once per slot when history is moved, so the slot number is formatted only once.
+        string slot = Counter.ToString();
+
+        PlayerPrefs.SetInt(KEY_FOR_SAVING_CURRENT_SCORE + slot, CurrentScore);
         // A null array is skipped, so any value stored under that key earlier stays in
         // PlayerPrefs.
         if (PuckInfo != null)
         {
-            PlayerPrefs.SetString(KEY_FOR_SAVING_PUX_INFO + Counter.ToString(), Lib.SerializeToString(PuckInfo));
+            PlayerPrefs.SetString(KEY_FOR_SAVING_PUX_INFO + slot, Lib.SerializeToString(PuckInfo));
         }
         if (MultiplyInfo != null)
         {
-            PlayerPrefs.SetString(KEY_FOR_SAVING_MULTIPLY_INFO + Counter.ToString(), Lib.SerializeToString(MultiplyInfo));
+            PlayerPrefs.SetString(KEY_FOR_SAVING_MULTIPLY_INFO + slot, Lib.SerializeToString(MultiplyInfo));
         }
-        PlayerPrefs.SetString(KEY_FOR_SAVING_STATE_OF_MOVING + Counter.ToString(), Lib.SerializeToString(StateCanMoving));
+        PlayerPrefs.SetString(KEY_FOR_SAVING_STATE_OF_MOVING + slot, Lib.SerializeToString(StateCanMoving));
 
         // Spawn timers always come from GamePlayObjectsGenerator.Instance at save time, never from
         // this object, so that singleton must exist whenever a DataSaver is constructed or saved.
-        SpawnInfo = new SpawnInformation[GamePlayObjectsGenerator.Instance.Spawns.Count];
-        for (int a = 0; a < GamePlayObjectsGenerator.Instance.Spawns.Count; a++)
+        var spawns = GamePlayObjectsGenerator.Instance.Spawns;
+        SpawnInfo = new SpawnInformation[spawns.Count];
+        for (int a = 0; a < spawns.Count; a++)
         {
-            SpawnInfo[a] = new SpawnInformation(GamePlayObjectsGenerator.Instance.Spawns[a].CurrentTime);
+            SpawnInfo[a] = new SpawnInformation(spawns[a].CurrentTime);
         }
 
         if (SpawnInfo != null)
         {
-            PlayerPrefs.SetString(KEY_FOR_SAVING_SPAWN_INFO + Counter.ToString(), Lib.SerializeToString(SpawnInfo));
+            PlayerPrefs.SetString(KEY_FOR_SAVING_SPAWN_INFO + slot, Lib.SerializeToString(SpawnInfo));
         }
     }
 
     public void ResetSave()
     {
-        // The keys are deleted while Counter still holds this slot's number. Resetting Counter
+        // The slot text is taken while Counter still holds this slot's number. Resetting Counter
         // first would delete slot 0's keys instead.
-        PlayerPrefs.DeleteKey(KEY_FOR_SAVING_SPAWN_INFO + Counter.ToString());
-        PlayerPrefs.DeleteKey(KEY_FOR_SAVING_CURRENT_SCORE + Counter.ToString());
-        PlayerPrefs.DeleteKey(KEY_FOR_SAVING_PUX_INFO + Counter.ToString());
-        PlayerPrefs.DeleteKey(KEY_FOR_SAVING_MULTIPLY_INFO + Counter.ToString());
-        PlayerPrefs.DeleteKey(KEY_FOR_SAVING_STATE_OF_MOVING + Counter.ToString());
+        string slot = Counter.ToString();
+        PlayerPrefs.DeleteKey(KEY_FOR_SAVING_SPAWN_INFO + slot);
+        PlayerPrefs.DeleteKey(KEY_FOR_SAVING_CURRENT_SCORE + slot);
+        PlayerPrefs.DeleteKey(KEY_FOR_SAVING_PUX_INFO + slot);
+        PlayerPrefs.DeleteKey(KEY_FOR_SAVING_MULTIPLY_INFO + slot);
+        PlayerPrefs.DeleteKey(KEY_FOR_SAVING_STATE_OF_MOVING + slot);
 
         Counter = 0;
         PuckInfo = null;
